The retry options point to vendor-specific retry headers as the reason for plugging in custom delay logic, yet they give no help with reading one. Anyone calling an API that announces its wait in its own header has to write the lookup, number parsing and unit conversion by hand, and without that the retry ignores the server's hint and uses plain backoff. Callers should be able to say which header holds the wait and whether it is seconds, milliseconds or a Unix timestamp. Missing, unusable or absurdly large values must be handled safely. Existing configurations must behave as before.

RetryDelayExtractor is documented as the place for response-specific logic "such as a vendor-specific retry header", but all it offers is a nullable delegate from a response to a nullable TimeSpan. It has no initial value, so unless someone supplies a function, no custom header is ever consulted through it. The documentation names the use case and then leaves all of the work to the caller.

That work is small but easy to get wrong. The header name has to be compared without regard to case, the number has to be parsed independently of the machine's culture, and the unit has to be known. The same kind of header carries seconds for one service, milliseconds for another and an absolute Unix time for a third. Reading a timestamp as a number of seconds gives a wait of decades, and reading milliseconds as seconds multiplies the wait by a thousand.

I want a ready-made way to build that delegate, so I am adding a static DelayFromHeader that takes a header name and a RetryDelayHeaderFormat and returns exactly the type RetryDelayExtractor accepts. The format has no default value on purpose: the caller has read the vendor's documentation and knows the unit, while any guess based on the size of the number would be fragile. An enum with Seconds, Milliseconds and UnixTimeSeconds covers the plain numeric forms. Anything richer, such as a date string or a value inside the response body, still fits a hand-written extractor.

The other route is a property holding a header name, which the retry loop would consult. That would add a second source of response-derived delays beside the extractor, with a precedence rule to explain, and the loop itself would have to learn about it. The loop already invokes the extractor and falls back to the exponential delay, capped by MaxRetryDelay, when the result is null. Producing a delegate fits that contract as it stands, and nothing happens unless a caller assigns it.

Null is therefore the right answer whenever the header says nothing useful. A missing header, a null header collection, text that is not a number and a negative number all end there. I leave the sign out of the accepted number styles, so "-5" fails to parse. I parse into decimal rather than double because double accepts NaN and infinity, which would then need checks of their own, and because subtracting the current time from a timestamp stays exact.

A zero wait or a timestamp already in the past needs a decision. Returning TimeSpan.Zero looks literal, but with a local clock running a little ahead of the server, every timestamp could appear to have passed, and the client would then retry with nothing but jitter between attempts. Returning null lets the growing backoff apply instead, which is gentler on a service that is already refusing requests. So only a strictly positive wait counts as a delay, and the documentation on the method says so.

The opposite extreme matters as well. Converting an enormous number to a TimeSpan can overflow, and even a value that converts could overflow once jitter and elapsed time are added to it. I bound the result with a public MaxHeaderDelay of one day. Clamping is better than returning null here, because a server asking for a very long wait should not be answered with a quick backoff retry; the loop compares elapsed time plus the delay with MaxDelay, so a clamped wait still runs into that limit under any ordinary configuration. A number too large even for decimal fails to parse and counts as unusable.

Some concrete values: take options with InitialDelay at one second, MaxJitter at zero and no extractor, and a retryable response whose vendor header says "30". Today the first delay is one second, because nobody reads the header. With DelayFromHeader assigned and the Seconds format, it is thirty seconds. Under Milliseconds, "1500" gives 1.5 seconds. Under UnixTimeSeconds, "1700000045" read at 1700000000 gives 45 seconds, and "172800" read as Seconds, two days, comes back as one day.

The comment on MaxRetryDelay says that a custom extractor can return a larger delay than that cap. This stays true for the header-based one, but the reader should know that it has a bound of its own, so I extend the comment there and point to the new method from RetryDelayExtractor. The property types and their initial values are untouched. A caller who never uses the new method sees no difference, and one who already assigns a lambda keeps it working.

Tests should pin down each format with a simple value, a header name in different casing, and null for a missing header, for "soon", for "0" and for a past timestamp. One case should check that "172800" in seconds yields MaxHeaderDelay, and another that "1.5" reads the same under a culture with a decimal comma. The timestamp case reads the real clock, so it should assert a small range rather than an exact value. If a service repeats the header, the first occurrence decides, and that deserves a short test too.

@@ -1,7 +1,29 @@
+using System.Globalization;
 using System.Net;
 using RestSharp;
 
 namespace lanleRa.ConnectorLib.Rest;
+
+/// <summary>
+/// Describes how the numeric value of a retry header is read by <see cref="RetryOptions.DelayFromHeader"/>.
+/// </summary>
+public enum RetryDelayHeaderFormat
+{
+    /// <summary>
+    /// Number of seconds to wait.
+    /// </summary>
+    Seconds,
+
+    /// <summary>
+    /// Number of milliseconds to wait.
+    /// </summary>
+    Milliseconds,
+
+    /// <summary>
+    /// Point in time to wait for, in seconds since the Unix epoch.
+    /// </summary>
+    UnixTimeSeconds,
+}
 
 /// <summary>
 /// Configures automatic retry behavior for REST client requests.
@@ -27,6 +49,11 @@
     /// Default cap for exponential backoff delays.
     /// </summary>
     public static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Longest delay returned by an extractor from <see cref="DelayFromHeader"/>. Longer waits are shortened to this value.
+    /// </summary>
+    public static readonly TimeSpan MaxHeaderDelay = TimeSpan.FromDays(1);
 
     /// <summary>
     /// Default maximum number of retries for server errors not explicitly listed in <see cref="AlwaysRetryCodes"/> or <see cref="RetryCodes"/>.
@@ -80,12 +107,14 @@
 
     /// <summary>
     /// Maximum delay used when exponential backoff increases the next retry delay.
-    /// A custom <see cref="RetryDelayExtractor"/> can return a larger response-derived delay.
+    /// A custom <see cref="RetryDelayExtractor"/> can return a larger response-derived delay;
+    /// one created by <see cref="DelayFromHeader"/> is limited by <see cref="MaxHeaderDelay"/> instead.
     /// </summary>
     public TimeSpan MaxRetryDelay { get; set; } = DefaultMaxRetryDelay;
 
     /// <summary>
     /// Optional custom delay extractor for response-specific logic, such as a vendor-specific retry header.
+    /// Use <see cref="DelayFromHeader"/> to create one for a header with a plain numeric value.
     /// When no response-derived delay is available, retries use exponential backoff plus <see cref="MaxJitter"/>.
     /// </summary>
     public Func<RestResponseBase, TimeSpan?>? RetryDelayExtractor { get; set; }
@@ -94,4 +123,35 @@
     /// Maximum consecutive current-try attempts for server errors not explicitly listed in <see cref="AlwaysRetryCodes"/> or <see cref="RetryCodes"/>.
     /// </summary>
     public int MaxServerErrorRetries { get; set; } = DefaultMaxServerErrorRetries;
+
+    /// <summary>
+    /// Creates a <see cref="RetryDelayExtractor"/> that reads the delay from a numeric response header, matched case-insensitively.
+    /// It returns no delay when the header is missing, is not a plain number, or does not describe a positive wait.
+    /// </summary>
+    public static Func<RestResponseBase, TimeSpan?> DelayFromHeader(string headerName, RetryDelayHeaderFormat format) =>
+        response =>
+        {
+            var header = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, headerName, StringComparison.OrdinalIgnoreCase));
+            return ParseHeaderDelay(header?.Value?.ToString(), format);
+        };
+
+    private static TimeSpan? ParseHeaderDelay(string? value, RetryDelayHeaderFormat format)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out var amount))
+            return null;
+
+        var seconds = format switch
+        {
+            RetryDelayHeaderFormat.Milliseconds => amount / 1000m,
+            RetryDelayHeaderFormat.UnixTimeSeconds => amount - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000m,
+            _ => amount,
+        };
+
+        // A zero or past wait gives no usable hint, so the exponential backoff applies.
+        if (seconds <= 0)
+            return null;
+
+        return seconds >= (decimal)MaxHeaderDelay.TotalSeconds ? MaxHeaderDelay : TimeSpan.FromSeconds((double)seconds);
+    }
 }
